When a player is short of cash, automatic selection on the sell popup works through owned patches strictly in the order they were acquired. That can give up several patches where one would cover the debt, or lose a valuable one while cheap ones would do. Players should be able to choose how the automatic selection works: as today, giving up as few patches as possible, or holding on to the most valuable ones. They should be able to switch on the popup and see which choice applies. Each player starts from a configurable default, and existing setups must behave exactly as now.

AutoSell turns the player's cash into a debt with `cost = -player.wallet.cash` and then takes patches by index, from zero upward, subtracting each patch's `asset.mortage` until the cost drops below zero or every patch is taken. The value of a patch reduces the cost, but it plays no part in deciding which patch comes next. Whichever patch happens to come first in `ownedPatch` goes first.

A worked case shows the weakness. With cash at -300 and owned patches worth 200, 50, 300 and 100 in that order, the cost goes from 300 to 100, then 50, then -250. Three patches worth 550 end up selected, although the one worth 300 settles the debt by itself. The player can still correct this by hand, but the point of an automatic selection is to spare them that.

There are two sensible wishes here, and they pull in different directions. One player wants to lose as few patches as possible, which means giving up the most valuable first. Another wants to keep the best patches, which means giving up the cheapest first. Neither is right for everyone, so I want a choice and not a replacement rule. I add an `AutoSellMode` with `OWNED_ORDER`, `FEWEST_PATCHES` and `KEEP_BEST`.

The existing rule has to stay the default. AutoSell takes no arguments, and it is probably also used where a computer player has to raise cash, so a silent change of its result would alter play. `OWNED_ORDER` is the first enum value and the initial value of `defaultAutoSellMode`, so a component created in code or loaded from an existing scene behaves as it does now.

The owned-order rule also has a quirk that I keep on purpose. It continues while the cost is `>= 0`, so a cost of exactly zero still takes one more patch. With cash at -300 and patches worth 300 and 100, it selects both. Even with cash at zero it selects the first patch. That may be surprising, but correcting it would change the default result, which is not what is being asked.

The two new modes stop as soon as the cost is no longer positive. That agrees with the auction button, which is enabled once `balance >= 0`: a balance of zero is enough. For the 200, 50, 300, 100 case, `FEWEST_PATCHES` sorts by value from the top, takes the 300, reaches zero and stops with one patch. Taking the largest values first does give the smallest possible count, because no other set of the same size can add up to more.

`KEEP_BEST` needs one step more. Going up from the cheapest, the same case takes 50, 100 and 200, leaving the cost at -50. The 50 is then no longer needed, since 100 and 200 make exactly 300. So once the debt is covered I go back over the picks from the most valuable down and return any patch whose value can be added back while the cost stays at or below zero. Here 200 and 100 must stay and 50 is returned, so the player keeps the patches worth 300 and 50.

That return step matters more when one large patch does the real work. With a debt of 300 and values of 50, 100 and 400, the upward pass has to take all three and lands on -250. Returning 100 gives -150, returning 50 gives -100, and only the 400 remains. Without it, the mode meant to protect the player's holdings would sell everything. In `FEWEST_PATCHES` the step finds nothing to return as long as values are positive, because each earlier pick is worth at least as much as the last one, which was itself needed.

I considered searching for the set with the smallest total that covers the debt. That is a subset-sum search, heavier than this popup deserves, and it answers another question. With values of 100, 250 and 310 against 300, the smallest covering total is the 310 alone, while `KEEP_BEST` gives up 100 and 250 and holds on to the 310. Holding on to the best patch is what the mode promises, so a sort followed by the return step fits it and is easy to explain to a player.

When all patches together cannot cover the debt, the cost stays positive after the last one. Adding a value back cannot bring it to zero or below, so nothing is returned and everything remains selected, which is the other condition under which the auction button is enabled. With cash at zero or above, the new modes select nothing. Equal values are ordered by index, since `List.Sort` gives no guarantee about ties and the same holdings should always give the same picks. The picks are finally put back in ascending index order, so the list receives them in the same direction as today.

The popup also needs a way to switch. `NextAutoSellMode` steps to the following mode, wraps around after the last, and applies AutoSell at once so the player sees the effect. It replaces whatever was picked by hand, as AutoSell already does when it resets the list. It then calls `UpdateUI` explicitly, because a mode that selects nothing may not cause any change notice from the list, and the displayed mode would then go stale.

The component serves whichever player is passed to `init`, and the board passes it the current player. A mode chosen by one player should therefore not leak into the next player's turn, least of all into that of a computer player. I keep the inspector setting in `defaultAutoSellMode` and the mode in use in a private field that `init` sets back to the default. If `init` also runs again for the same player within a turn, the choice is reset there too; that is worth checking in play, but it errs on the predictable side.

The label that names the mode has to be optional. Existing code builds this popup and assigns the cash, value and balance labels only, so an unconditional write in `UpdateUI` would fail there. I check `labelAutoSellMode` for null and leave the other labels alone. What an auction receives is still a set of selected indexes, so I expect nothing to change for online play.

Tests should first pin the owned-order results: 100 and 250 against 300 selects both, 300 and 100 against 300 selects both, and positive cash selects nothing. For the new modes, 200, 50, 300, 100 against 300 should give index 2 for `FEWEST_PATCHES` and indexes 0 and 3 for `KEEP_BEST`, and 50, 100, 400 should give only index 2 in both. A debt larger than all holdings should select everything in every mode. Finally, three calls of `NextAutoSellMode` should come back to the starting mode, and `init` should restore the default after a switch.

@@ -4,11 +4,25 @@
  * sums the mortgage value of the selected patches and shows the cash balance afterward. init must
  * run first, because UpdateUI does nothing while player is null. Auction passes the chosen patches
  * to GUIAuction and, online, sends the chosen indexes over the network.
+ * AutoSell preselects patches that cover the debt. The current AutoSellMode decides which ones,
+ * and NextAutoSellMode lets the player switch it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GUISellInvestment : MonoBehaviour {
+
+	/// <summary>
+	/// How AutoSell picks the patches that cover a debt.
+	/// OWNED_ORDER takes them in the order they are owned.
+	/// FEWEST_PATCHES takes the most valuable first, so that as few as possible are given up.
+	/// KEEP_BEST takes the least valuable first, so that the most valuable are kept.
+	/// </summary>
+	public enum AutoSellMode {
+		OWNED_ORDER,
+		FEWEST_PATCHES,
+		KEEP_BEST
+	}
 
 	public bool show ;
 	public Player player;
@@ -26,10 +40,17 @@
 	public UILabel labelCurrentCash;
 	public UILabel labelSellValue;
 	public UILabel labelBalance;
+	// Optional, shows the auto-select mode in use.
+	public UILabel labelAutoSellMode;
 
 	public GameObject[] cardPrefabs;
 
 	public int activeIdx;
+
+	// Mode that every player starts with.
+	public AutoSellMode defaultAutoSellMode = AutoSellMode.OWNED_ORDER;
+	// Mode in use for the current player.
+	private AutoSellMode autoSellMode;
 
 	public GUIAuction guiAuction;
 
@@ -44,6 +65,8 @@
 	public void init(Player player){
 		this.player = player;
 		show = false;
+		// The popup is shared, so one player's choice must not carry over to the next.
+		autoSellMode = defaultAutoSellMode;
 
 		uiPatchList.Initialize(player.ownedPatch.ToArray());
 		labelCurrentCash.text = "" + player.wallet.cash;
@@ -78,6 +101,8 @@
 				// the debt. Example: cash -300 with selected values 100 and 250 gives a balance of
 				// 50, so it is enabled.
 				buttonAuction.isEnabled = selected.Length == player.ownedPatch.Count || (balance >= 0);
+
+			if(labelAutoSellMode != null) labelAutoSellMode.text = GetAutoSellModeText();
 		}
 	}
 
@@ -139,27 +164,97 @@
 	}
 
 	/// <summary>
-	/// Preselects patches in owned order until their mortgage values exceed the debt. Example: cash
+	/// Replaces the selection with patches that cover the debt, picked by the current mode. With
+	/// positive cash nothing is selected.
+	/// </summary>
+	public void AutoSell(){
+		List<int> selectedIdxs = autoSellMode == AutoSellMode.OWNED_ORDER ? PickInOwnedOrder() : PickByValue();
+
+		uiPatchList.Reset();
+
+		int len = selectedIdxs.Count;
+		for(int i = 0; i < len; i++){
+			uiPatchList.SetFocus(selectedIdxs[i], true);
+		}
+	}
+
+	/// <summary>
+	/// Switches to the next auto-select mode, wrapping after the last, and applies it at once.
+	/// </summary>
+	public void NextAutoSellMode(){
+		int count = System.Enum.GetValues(typeof(AutoSellMode)).Length;
+		autoSellMode = (AutoSellMode)(((int)autoSellMode + 1) % count);
+
+		AutoSell();
+		// The list may not report a change when nothing gets selected.
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// Picks patches in owned order until their mortgage values exceed the debt. Example: cash
 	/// -300 gives cost 300, and patches worth 100 and 250 leave cost 200 and then -50, so both are
-	/// selected. With positive cash nothing is selected.
-	/// </summary>
-	public void AutoSell(){
+	/// picked.
+	/// </summary>
+	private List<int> PickInOwnedOrder(){
 		int cost = -player.wallet.cash;
-		List<int> selectedIdxs = new List<int>();
-		int i = 0;
+		List<int> picked = new List<int>();
 		int len = player.ownedPatch.Count;
 
-		while(selectedIdxs.Count != len && cost >= 0){
-			selectedIdxs.Add(i);
-			cost -= player.ownedPatch[i].asset.mortage;
-			i++;
-		}
-
-		uiPatchList.Reset();
-
-		len = selectedIdxs.Count;
-		for(i = 0; i < len; i++){
-			uiPatchList.SetFocus(selectedIdxs[i], true);
+		for(int i = 0; i < len && cost >= 0; i++){
+			picked.Add(i);
+			cost -= GetMortgage(i);
+		}
+
+		return picked;
+	}
+
+	/// <summary>
+	/// Picks patches by mortgage value until the debt is covered, a balance of 0 being enough.
+	/// The result is in owned order.
+	/// </summary>
+	private List<int> PickByValue(){
+		bool highestFirst = autoSellMode == AutoSellMode.FEWEST_PATCHES;
+		List<int> order = new List<int>();
+		for(int i = 0; i < player.ownedPatch.Count; i++){
+			order.Add(i);
+		}
+
+		order.Sort(delegate(int a, int b){
+			int diff = GetMortgage(a).CompareTo(GetMortgage(b));
+			if(diff == 0) return a.CompareTo(b);
+			return highestFirst ? -diff : diff;
+		});
+
+		int cost = -player.wallet.cash;
+		List<int> picked = new List<int>();
+		for(int i = 0; i < order.Count && cost > 0; i++){
+			picked.Add(order[i]);
+			cost -= GetMortgage(order[i]);
+		}
+
+		// Returns patches that a later pick made needless. Example: debt 300 with values 50, 100
+		// and 400 picks all three, then returns 100 and 50.
+		for(int i = picked.Count - 1; i >= 0; i--){
+			int value = GetMortgage(picked[i]);
+			if(cost + value <= 0){
+				cost += value;
+				picked.RemoveAt(i);
+			}
+		}
+
+		picked.Sort();
+		return picked;
+	}
+
+	private int GetMortgage(int idx){
+		return player.ownedPatch[idx].asset.mortage;
+	}
+
+	private string GetAutoSellModeText(){
+		switch(autoSellMode){
+			case AutoSellMode.FEWEST_PATCHES: return "Fewest patches";
+			case AutoSellMode.KEEP_BEST: return "Keep best";
+			default: return "Owned order";
 		}
 	}
 
